The crosshair tool panel states two of its rules twice. The measure crosshair and the distance line are meant to share one stroke color, yet each has its own binding to the same configuration entry, so a later change to one can leave the other behind. The date-time label flag is also forwarded through a copied check-and-assign block per crosshair. Each rule should be stated once, so the shared color cannot drift apart. Labels, colors, measure visibility and the way other views set the label flag must stay as they are today.

The panel has two pieces of knowledge written out twice. In CreateBindings, the stroke color for measuring is bound to MeasureCrosshairView.StrokeColor and, a few lines further down, to DistanceMeasureLineView.Color. Both bindings read vm.ColorsViewModel.Configuration.CrosshairMeasureStroke and both run the value through ToAndroidColor. In the ShowDateTimeLabel setter, the same null check and assignment appear once for the primary crosshair and once for the measure crosshair.

The color is the more important of the two. The header comment says the line and the second crosshair share one color, but nothing in the code holds them together except two long lines that happen to name the same entry. Somebody who points the crosshair at another configuration entry has to remember the line as well, and the line's binding sits in a separate group below a comment about PanelContext. The sharing should be a property of the code and not only a sentence at the top of the file.

My choice is to let the panel itself be the target of a single binding. A private write-only property, MeasureStrokeColor, takes one Color and assigns it to the crosshair's StrokeColor and the line's Color. The binding converts the configuration value once and hands it to that property. This mirrors the shape ShowDateTimeLabel already has: a setter on the panel that passes a value on to its children. I keep it private because only the panel's own binding needs it.

The alternative the code suggests is a generic helper that takes a view and a setter and builds the binding, called once per view. It would remove the repeated path, but there would still be two bindings and two conversions, and it would need a type constraint that fits BindOneWay, whose signature I would have to check. Another option is to pull the vm expression into a shared variable, which leaves both bindings standing and only hides the repetition. Binding to the panel says directly that there is one color with two receivers.

For the label flag, I gather the two crosshairs in a small CrosshairViews array and loop over it in the setter, keeping the null check inside the loop. Suppose the setter receives false and the measure crosshair is not found. Today the primary crosshair is looked up twice, once for the check and once for the assignment, then gets false; the measure crosshair is looked up once and skipped. With the loop, each crosshair is looked up once, the primary gets false and the null entry is skipped. With true and both children present, both get true either way. IndicatorPanelView sets this flag to false and MainPanelView sets it to true, so the public property keeps its name, type and write-only form.

For the color, take a configuration stroke that changes from red to blue. Today one binding converts blue and sets the crosshair, and the other converts blue again and sets the line. Afterwards one binding converts blue once, and MeasureStrokeColor sets the crosshair first and the line second. The final state is the same, blue on both.

Order deserves some care. I place the single binding where the line's color binding stands now, after the PanelContext binding, so the line's own bindings keep their relative order. The crosshair's stroke binding therefore moves later, past the line's context binding. That is probably harmless, since the crosshair's stroke has no visible link to the line's context, and the crosshair's data context and visibility bindings stay ahead of it.

Two differences in mechanism remain. The children are now looked up when a color arrives, whereas today they are resolved while the bindings are being created. The two assignments also share a setter, so an exception from the first would keep the second from running. I do not add null checks to MeasureStrokeColor: the current bindings pass both views straight in without any check, and quietly skipping one would hide a broken layout. How BindOneWay treats a null target today still has to be checked, but with a layout that holds both children the question does not arise. The header comment also has to change, because it describes the two children as each taking the color from the configuration.

A test should pin the shared color first: set one value for CrosshairMeasureStroke, expect the same converted color on the crosshair and the line, then change it and expect both to follow. A second test should set ShowDateTimeLabel to true and to false and check both crosshairs, including a layout without the measure crosshair, where the primary must still receive the flag and nothing may throw. Toggling IsMeasureActive should still switch the measure crosshair between Visible and Gone.

@@ -1,8 +1,8 @@
 /*
  * Hosts the crosshair tool panel: it inflates a layout holding a primary crosshair, a measure
- * crosshair and a line view, then binds each child to parts of the panel view model. The measure
- * crosshair and the distance line take their stroke color from the same colors configuration
- * entry, so the line and the second crosshair share one color. Child views are looked up by id on
+ * crosshair and a line view, then binds them to parts of the panel view model. The stroke color
+ * used for measuring is bound once, on the panel itself, which hands it to the measure crosshair
+ * and the distance line, so the two share one color. Child views are looked up by id on
  * each access rather than kept in fields, so they are only reachable once the layout is in place.
  */
 using Android.Content;
@@ -33,15 +33,15 @@
     {
         public bool ShowDateTimeLabel
         {
-            // Write-only: forwards the flag to both crosshairs, skipping any child that the id
-            // lookup does not find.
+            // Write-only: forwards the flag to every crosshair of the panel, skipping any child
+            // that the id lookup does not find.
             set
             {
-                if (PrimaryCrosshairView != null)
-                    PrimaryCrosshairView.ShowDateTimeLabel = value;
-
-                if (MeasureCrosshairView != null)
-                    MeasureCrosshairView.ShowDateTimeLabel = value;
+                foreach (var crosshairView in CrosshairViews)
+                {
+                    if (crosshairView != null)
+                        crosshairView.ShowDateTimeLabel = value;
+                }
             }
         }
         
@@ -64,13 +64,29 @@
             // While measuring is off, the measure crosshair is Gone rather than just invisible, so
             // it takes no layout space.
             bindingSet.BindVisibility(MeasureCrosshairView, vm => vm.IsMeasureActive, VisibilityConverter.TrueToVisibleFalseToGoneConverter);
-            bindingSet.BindOneWay(MeasureCrosshairView, (v, value) => v.StrokeColor = value.ToAndroidColor(), vm => vm.ColorsViewModel.Configuration.CrosshairMeasureStroke);
 
             // Going through the PanelContext setter lets the line view subscribe to the context's
             // events, and assigning null there unsubscribes them again.
             bindingSet.BindOneWayNullifyOnDispose(DistanceMeasureLineView, (v, value) => v.PanelContext = value, vm => vm.PanelContext);
-            bindingSet.BindOneWay(DistanceMeasureLineView, (v, value) => v.Color = value.ToAndroidColor(), vm => vm.ColorsViewModel.Configuration.CrosshairMeasureStroke);
+
+            // One binding on the panel itself: MeasureStrokeColor passes the color on to both the
+            // measure crosshair and the distance line.
+            bindingSet.BindOneWay(this, (v, value) => v.MeasureStrokeColor = value.ToAndroidColor(), vm => vm.ColorsViewModel.Configuration.CrosshairMeasureStroke);
         }
+
+        private Color MeasureStrokeColor
+        {
+            // Write-only: the single place that decides which children are drawn in the measure
+            // color.
+            set
+            {
+                MeasureCrosshairView.StrokeColor = value;
+                DistanceMeasureLineView.Color = value;
+            }
+        }
+
+        // Looked up anew on each access; an entry is null when the id lookup does not find the view.
+        private CrosshairView[] CrosshairViews => new[] { PrimaryCrosshairView, MeasureCrosshairView };
 
         private CrosshairView PrimaryCrosshairView => FindViewById<CrosshairView>(Resource.Id.PrimaryCrosshairView);
 
